The video settings page changes the user's camera without leaving any trace in the log. When the saved camera is gone, it silently switches to the first camera and saves that choice. It never records which cameras were present, whether the camera was actually started (that depends on the mute status), which combo box entry ended up selected, or that a selection was dropped because the list and the combo box disagreed. The one message on an empty list also names the wrong list and calls it null. The log should show each camera decision and the devices it was made against.

The page only logs three things today: the device event in onMediaDeviceChanged, a fixed line before Init attaches the video element, and the empty-list message in InitVideoInDeviceList. Every decision that changes the user's camera is invisible. CheckVideoInDevice either finds the saved videoInID among the cameras or overwrites it with videoInDeviceList[0].symbolicLink and calls SetAppSettingsInfo. In both branches it calls StartCamera only if AppUIState.getIntance().CameraMuteStatus() returns true. None of that reaches the log. If someone asks why their camera changed, or why the preview is black, the log cannot answer.

The combo box side has the same gap. InitVideoInDeviceList falls back to index 0 when the saved ID is not in the list, and that is not logged either. Its only message, "InitAudioInDeviceList videoInDeviceList is null", is wrong twice. The method handles video, and the condition it reports is an empty array (Length <= 0), not a null one. In videoDeviceComboBox_SelectionChanged, the bounds check on selected_item_idx quietly drops a selection whose index is past the end of videoInDeviceList. That case means the combo box and the array are out of step, and it is exactly what a log should flag.

Most useful messages need the list of cameras, not just a count. So I want one small private helper that formats videoInDeviceList as "[index] symbolicLink" entries joined with commas, returning "(none)" for an empty array. It builds a string array and uses string.Join, so no new import is needed. It reads the field as it stands. Every caller I plan runs it right after the field has been refreshed from GetMediaDevList, so it describes the list the decision was made against. I considered logging a count in each place instead. But the interesting failure is an ID that no longer matches, and a count cannot show that.

In Init, after the list is re-read, I log the saved videoInID next to the described cameras. I add a line when the placeholder image is used. The existing "---video elemt--- DrawCameraVideoLayout" message gains the ID being chosen, and its text stays as the prefix.

In CheckVideoInDevice, each branch reads CameraMuteStatus() once into a local and then branches on that local. So the service is still asked exactly once per branch, and StartCamera runs under the same condition as before. The found branch logs the index, the link, and whether the camera is started. The fallback branch logs a warning with the missing saved ID and the present cameras before the ID is overwritten. That order matters: after the assignment the old value is gone. After ChooseMediaDev it logs the fallback link and the start decision. The two locals share a name but sit in sibling blocks (the if inside the for loop, and if (!flag)), which C# accepts.

For the combo box, I correct the empty-list message. After the selection loop I log the count, the resulting SelectedIndex and the saved ID, so an index of 0 next to a different saved ID shows the fallback. SelectionChanged logs the index together with the previous and new videoInID before saving. A new else branch warns when the index is out of range. It only logs, and the selection is still ignored as today. The earlier return for index -1 or isInitSelectChanged stays silent. Those paths fire on every rebuild and would only add noise.

Take cameras [A, B] with saved C. Today CheckVideoInDevice selects A, saves it, and leaves nothing in the log. With the change, a warning reads "CheckVideoInDevice saved videoInID C not in cameras [0] A, [1] B, falling back to index 0". It is followed by an info line naming A and the start decision, and then InitVideoInDeviceList reports "2 cameras, selected index 0 for saved videoInID: A". Now take a selection event with index 2 while videoInDeviceList holds two entries. Today nothing happens and nothing is written. With the change, nothing happens but a warning states index 2 and camera count 2.

No behaviour, setting, or caller-visible result changes. Init, Uninit, onUserProfileChanged and onMediaDeviceChanged keep their signatures and effects, and the existing comments remain true. A test with a log4net memory appender should check three things. A missing saved ID produces exactly one warning before the fallback is saved. CameraMuteStatus is queried once per CheckVideoInDevice call. An out-of-range index logs a warning without calling ChooseMediaDev or SetAppSettingsInfo.

@@ -67,15 +67,17 @@
             // the placeholder image instead of live video.
             LocalCameraBd.Child = null;
             videoInDeviceList = NemoServiceFactory.getNemoService().GetMediaDevList(MediaDevTypeManaged.MEDIA_DEV_VIDEO_IN);
-            if (videoInDeviceList.Length <= 0)
-            {
+            log.Info("Init video page, saved videoInID: " + mAppSettngsInfo.videoInID + ", cameras: " + DescribeVideoInDevices());
+            if (videoInDeviceList.Length <= 0)
+            {
+                log.Info("Init no camera available, showing placeholder image");
                 Image img = new Image();
                 img.Source = (BitmapImage)Application.Current.FindResource("imgLayoutItemBG");
                 LocalCameraBd.Child = img;
             }
             else
             {
-                log.Info("---video elemt--- DrawCameraVideoLayout");
+                log.Info("---video elemt--- DrawCameraVideoLayout, videoInID: " + mAppSettngsInfo.videoInID);
                 ChooseDevParamManaged chooseParam = new ChooseDevParamManaged();
                 chooseParam.devType = MediaDevTypeManaged.MEDIA_DEV_VIDEO_IN;
                 // CheckVideoInDevice above has made the saved ID one of the present cameras.
@@ -161,7 +163,9 @@
                         NemoServiceFactory.getNemoService().ChooseMediaDev(chooseParam);
                         // StartCamera runs only when CameraMuteStatus returns true; otherwise the
                         // device is chosen but not started.
-                        if (AppUIState.getIntance().CameraMuteStatus())
+                        bool startCamera = AppUIState.getIntance().CameraMuteStatus();
+                        log.Info("CheckVideoInDevice saved camera found at index " + i + ": " + chooseParam.symbolicLink + ", start camera: " + startCamera);
+                        if (startCamera)
                         {
                             NemoServiceFactory.getNemoService().StartCamera(VideoCaptureOrdinalManaged.CAP_ORDINAL_MAIN);
                         }
@@ -170,12 +174,15 @@
                 }
                 if (!flag)
                 {
+                    log.Warn("CheckVideoInDevice saved videoInID " + mAppSettngsInfo.videoInID + " not in cameras " + DescribeVideoInDevices() + ", falling back to index 0");
                     mAppSettngsInfo.videoInID = videoInDeviceList[0].symbolicLink;
                     chooseParam.devType = MediaDevTypeManaged.MEDIA_DEV_VIDEO_IN;
                     chooseParam.symbolicLink = videoInDeviceList[0].symbolicLink;
                     chooseParam.vidCapOrdinal = VideoCaptureOrdinalManaged.CAP_ORDINAL_MAIN;
                     NemoServiceFactory.getNemoService().ChooseMediaDev(chooseParam);
-                    if (AppUIState.getIntance().CameraMuteStatus())
+                    bool startCamera = AppUIState.getIntance().CameraMuteStatus();
+                    log.Info("CheckVideoInDevice fallback camera " + chooseParam.symbolicLink + " chosen and saved, start camera: " + startCamera);
+                    if (startCamera)
                     {
                         NemoServiceFactory.getNemoService().StartCamera(VideoCaptureOrdinalManaged.CAP_ORDINAL_MAIN);
                     }
@@ -184,13 +191,31 @@
             }
         }
 
+        /// <summary>
+        /// Formats videoInDeviceList for log lines as "[index] symbolicLink" entries, so a log
+        /// shows which cameras were present when a camera choice was made.
+        /// </summary>
+        private string DescribeVideoInDevices()
+        {
+            if (videoInDeviceList.Length <= 0)
+            {
+                return "(none)";
+            }
+            string[] parts = new string[videoInDeviceList.Length];
+            for (int i = 0; i < videoInDeviceList.Length; i++)
+            {
+                parts[i] = "[" + i + "] " + videoInDeviceList[i].symbolicLink;
+            }
+            return string.Join(", ", parts);
+        }
+
         private void InitVideoInDeviceList()
         {
             videoDeviceComboBox.Items.Clear();
             videoInDeviceList = NemoServiceFactory.getNemoService().GetMediaDevList(MediaDevTypeManaged.MEDIA_DEV_VIDEO_IN);
             if (videoInDeviceList.Length <= 0)
             {
-                log.Info("InitAudioInDeviceList videoInDeviceList is null");
+                log.Info("InitVideoInDeviceList no camera available, combo box left empty");
                 return;
             }
             int item_idx = 0;
@@ -212,6 +237,7 @@
                         break;
                     }
                 }
+                log.Info("InitVideoInDeviceList " + videoInDeviceList.Length + " cameras, selected index " + videoDeviceComboBox.SelectedIndex + " for saved videoInID: " + mAppSettngsInfo.videoInID);
             }
         }
 
@@ -230,6 +256,7 @@
             // step.
             if (selected_item_idx < videoInDeviceList.Length)
             {
+                log.Info("videoDeviceComboBox_SelectionChanged index " + selected_item_idx + ", previous videoInID: " + mAppSettngsInfo.videoInID + ", new videoInID: " + videoInDeviceList[selected_item_idx].symbolicLink);
                 chooseParam.devType = MediaDevTypeManaged.MEDIA_DEV_VIDEO_IN;
                 chooseParam.symbolicLink = videoInDeviceList[selected_item_idx].symbolicLink;
                 chooseParam.vidCapOrdinal = VideoCaptureOrdinalManaged.CAP_ORDINAL_MAIN;
@@ -240,6 +267,10 @@
                 mAppSettngsInfo.videoInID = videoInDeviceList[selected_item_idx].symbolicLink;
                 SetAppSettingsInfo();
             }
+            else
+            {
+                log.Warn("videoDeviceComboBox_SelectionChanged index " + selected_item_idx + " out of range, camera count: " + videoInDeviceList.Length + ", selection ignored");
+            }
         }
 
         private void SetAppSettingsInfo()
